The event sub-mission window only answers one question: whether every set target has been met, and it answers it by setting the cleared flag. Nothing can ask how far along the player is. When both a star target and a combo target are set and only one is met, the game cannot show something like "1/2" on the HUD or the result screen.

The window should be able to report how many sub-missions are set for the event and how many of them are met so far. The existing cleared-flag behaviour must stay exactly as it is.

Today checkSubMissionSuccess turns the check icons on as targets are reached. A set star target uses Game.spChristmasMainMCheck, and the combo target then uses Game.spChristmasSubMCheck. When only the combo target is set, it takes the main icon instead. checkGameEnd repeats that same mapping in a nested if/else, and its only output is setting GLOBAL_SM.bChristmas_InGame to true once every set target's icon is on. Partial progress is never turned into a value anywhere. Any other code that wants it would have to copy the icon mapping again, and that is the awkward part.

I want two counting queries on the window. One returns the number of set sub-missions, which is 0, 1 or 2 depending on isStarSubMission and isComboSubMission. The other returns how many of them are currently met, read from the check icons. The icons are the natural source because the comment in checkSubMissionSuccess says they are only ever switched on there, so a met target stays met. A small boolean that says whether all set targets are met falls out of the two counts. The class is created in Game and held in the static C_SubMissionInfoWindow, so any UI code can reach these queries through that reference.

The met-count has to follow the same icon mapping as checkSubMissionSuccess, and that mapping is the one subtle part. If the star target is set, the main icon counts for the star target, and the sub icon counts only when the combo target is also set. If the star target is not set, the main icon counts for the combo target, and only when that target is set. In the star-only case the sub icon is never consulted. The old checkGameEnd also ignores it there, so a stray sub icon cannot inflate the count.

With the counts in place, checkGameEnd can become "if there is at least one set target and the met count equals the set count, flag the event as cleared". I prefer this over keeping the nested branches next to a second copy of the same mapping. Keeping both would leave two places to update whenever the icon rules change. I keep the `total > 0` guard because the old code set nothing when neither target was set. Without the guard, 0 == 0 would suddenly flag an event with no sub-missions as cleared. The flag is still only ever set to true and never reset, matching the current lines.

I check the rewrite case by case. Star and combo both set: the old code needs both icons active, and the new code needs a met count of 2, which requires the main and the sub icon. Star only: the old code needs the main icon, and the new code needs a met count of 1 from the main icon. Combo only: the old code needs the main icon, and the new code counts the main icon under the combo branch. Neither set: the old code sets nothing, and the guard keeps that. The results match in every case. Like the old checkGameEnd, the new code reads activeSelf on the icons without a null check, so I am not changing how missing icons behave there.

Example with n_Christmas_Sub_Star 3 and n_Christmas_Sub_Combo 50, after the star point reaches 3 while the best combo is 20. The main icon is on and the sub icon is off. Today checkGameEnd leaves bChristmas_InGame untouched and nothing can say one target of two is done. With the new lines the set count is 2, the met count is 1, and the flag is still untouched. Once the best combo reaches 50 the sub icon turns on, the counts become 2 and 2, and the flag is set, the same as today.

Second example, with the star target 0 and the combo target 50, once the best combo reaches 50. The else-if branch turns the main icon on. The old checkGameEnd sets the flag through its combo-only branch. The new code gives a set count of 1 and a met count of 1, and sets it too.

A test should pin down the four target combinations against both the counts and the flag. It should also cover the star-only case with the sub icon active to confirm it is ignored, and the no-target case to confirm the flag stays unset. The header comment at the top of the file describes the class's job, so I extend it to mention the progress report.

@@ -3,7 +3,8 @@
  * turning on their check icons and playing a sound when an icon first turns on. When the star
  * target is set it uses the main icon and the combo target uses the sub icon; when only the combo
  * target is set, it uses the main icon. checkGameEnd then flags the event as cleared once every
- * set target's icon is on.
+ * set target's icon is on. The window can also report how many targets are set and how many of
+ * them are met so far, so progress such as "1/2" can be shown.
  */
 using UnityEngine;
 using game.define;
@@ -74,25 +75,8 @@
 	}
 	public void checkGameEnd()
 	{
-		if(isStarSubMission())
-		{
-			if(isComboSubMission())
-			{
-				
-				if(Game.spChristmasMainMCheck.activeSelf && Game.spChristmasSubMCheck.activeSelf)
-					GLOBAL_SM.bChristmas_InGame = true;
-			}
-			else
-			{
-				if(Game.spChristmasMainMCheck.activeSelf)
-					GLOBAL_SM.bChristmas_InGame = true;
-			}
-		}
-		else if(isComboSubMission())
-		{
-			if(Game.spChristmasMainMCheck.activeSelf)
-				GLOBAL_SM.bChristmas_InGame = true;
-		}
+		if(isAllSubMissionCleared())
+			GLOBAL_SM.bChristmas_InGame = true;
 	}
 
 	public bool isComboSubMission()
@@ -104,4 +88,44 @@
 	{
 		return ((GLOBAL_SM.n_Christmas_Sub_Star > 0) && (GLOBAL_SM.n_Christmas_Sub_Star != 0));
 	}
+
+	/// <summary>
+	/// 설정된 보조 미션의 개수 (0 ~ 2).
+	/// </summary>
+	public int getSubMissionCount()
+	{
+		int count = 0;
+		if(isStarSubMission())
+			count++;
+		if(isComboSubMission())
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// 현재까지 달성된 보조 미션의 개수. 체크 아이콘 배치는 checkSubMissionSuccess 와 같다.
+	/// </summary>
+	public int getClearedSubMissionCount()
+	{
+		int count = 0;
+		if(isStarSubMission())
+		{
+			if(Game.spChristmasMainMCheck.activeSelf)
+				count++;
+			if(isComboSubMission() && Game.spChristmasSubMCheck.activeSelf)
+				count++;
+		}
+		else if(isComboSubMission())
+		{
+			if(Game.spChristmasMainMCheck.activeSelf)
+				count++;
+		}
+		return count;
+	}
+
+	public bool isAllSubMissionCleared()
+	{
+		int total = getSubMissionCount();
+		return (total > 0 && getClearedSubMissionCount() == total);
+	}
 }
